The runner modes know which team is the runner right now, but nothing about how long it has been so. A team that clings to the role for most of a match looks the same as one that grabbed it in the last second, so a HUD or an end-of-match screen has nothing to show for it.

Make available, in seconds, how long the present runner team has held the role without a break, and how long each team has held it in total over the match. Only time between the end of the count-down and the end of the game should count. Totals stay readable after the game finishes and start from zero in the next match. How the role changes hands must not change.

The mode keeps exactly one piece of state about the role: the runnerTeam property, which is null until somebody catches the pickup and is overwritten each time the role moves. When SetRunnerTeam assigns the new team, the old one is simply forgotten. Nothing notes when the assignment happened, so neither the length of the present hold nor the sum of earlier holds can be recovered afterwards.

That is a real gap for a mode whose whole point is carrying the role. The AI brain already reads runnerTeam from the running mode, which tells it who is the runner, but any code that wants to know for how long would have to poll that property every frame and keep its own books. The mode itself sees every handover, so it is the natural place to do the counting once.

I want two readings. One is the current unbroken hold, which suits a live display. The other is the total for a given team, which suits a results screen. The total has to include the hold in progress, otherwise a team that catches the pickup first and never loses it would read zero for the entire match, which is precisely the team the number is meant to describe.

The counting can be done with timestamps or by adding the frame time in an update method. I prefer timestamps. The role changes at a few well-defined moments, so it is enough to remember when the present hold began and add the elapsed span when it ends. No per-frame work is needed, and I don't have to rely on how the base class drives updates. Time.time is the right clock because it follows the game's time scale, so a pause made by setting the scale to zero does not inflate anyone's hold.

For storage I key the totals by team index in a dictionary. SetRunnerTeam already receives that index and looks the team up with it, so the key is at hand, and callers can ask with the same number they get from a player's GetTeam. An array would need the number of teams up front, which these lines never use, while a dictionary simply yields zero for a team that has never held the role. That needs the generic collections namespace imported.

The central step is a small private helper that closes the present hold: it stores the runner team's total including the current span, then moves the start stamp to now. SetRunnerTeam calls it just before assigning the new team, while runnerTeam and the remembered index still describe the old holder. Calling it after the assignment would credit the old team's time to the new one. On the first catch runnerTeam is null, so nothing is stored and only the stamp moves.

The early return in SetRunnerTeam matters here too. When the team is empty or is already the runner, the method leaves before reaching the helper, so a runner team that triggers the method again keeps its unbroken hold instead of having it restarted. I leave that guard as it is, and the sound, the squares and the mark follow as they do now.

The window of counted time needs a flag of its own. RunnerVersus overrides OnStart and calls the base version, and it may well hand out the role right there, before play begins; that is worth checking, but the design should not depend on the answer. So the clock is stopped in OnStart and started in OnCountDownFinish, where the helper first moves the stamp to the present. If the role is assigned at second 6 and the count-down finishes at second 10, the hold reads 0 up to second 10 and counts from there.

At the other end, OnGameFinished closes the hold and stops the clock before calling the base method, so whatever the base does on finishing already sees final totals. Stopping the clock also covers a late kill that moves the role after the finish: runnerTeam would still change as it does today, but no time is credited to anyone. The current hold reads zero from then on, while the totals stay until the next OnStart clears them.

A worked example: the count-down finishes at second 10, team 0 catches the pickup at 14, team 1 takes the role at 30, and the game finishes at 42. Today the only thing left at the end is that runnerTeam is team 1. With the new readings, at second 35 the current hold is 5 and the totals are 16 for team 0 and 5 for team 1. After the finish the totals are 16 and 12, and they no longer grow.

A second case is a match in which nobody catches the pickup. Then runnerTeam stays null, the current hold is 0, every total is 0, and the helper stores nothing at the finish. The index field still has some value in that situation, but it does no harm, because the current hold is zero whenever there is no runner team.

Tests should pin down the handover sums, the role assigned before the count-down ends, the frozen totals after the finish, and the reset on a second OnStart, comparing with a small tolerance since these are floats. Everything here is additive: runnerTeam keeps its type and its meaning, and no existing signature moves. The comment on OnCountDownFinish should also mention that role time starts there, since that is now part of what the method does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using lemon;
 
@@ -20,9 +21,60 @@
 		/// </summary>
 		public GameMode.Team runnerTeam { get; private set; }
 
+		/// <summary>
+		/// Seconds each team has held the runner role in this match, by team index. The hold in
+		/// progress is only added once it is closed.
+		/// </summary>
+		private readonly Dictionary<int, float> m_heldTimes = new Dictionary<int, float>();
+		private int m_runnerTeamIndex;
+		private float m_holdStart;
+		private bool m_holdClockRunning;
+
+		/// <summary>
+		/// Seconds the present runner team has held the role without a break. Zero while there is
+		/// no runner team, before the count-down finishes and after the game does.
+		/// </summary>
+		public float currentRunnerHoldTime
+		{
+			get
+			{
+				if (runnerTeam == null || !m_holdClockRunning)
+					return 0.0f;
+				return Time.time - m_holdStart;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the team has held the runner role in this match, the hold in progress included.
+		/// Stays readable after the game finishes, until the next start.
+		/// </summary>
+		public float GetRunnerHoldTime(int teamIndex)
+		{
+			float held;
+			if (!m_heldTimes.TryGetValue(teamIndex, out held))
+				held = 0.0f;
+			if (teamIndex == m_runnerTeamIndex)
+				held += currentRunnerHoldTime;
+			return held;
+		}
+
+		/// <summary>
+		/// Adds the hold in progress to the total of the runner team and starts a new one from now.
+		/// </summary>
+		private void CloseRunnerHold()
+		{
+			if (runnerTeam != null)
+			{
+				m_heldTimes[m_runnerTeamIndex] = GetRunnerHoldTime(m_runnerTeamIndex);
+			}
+			m_holdStart = Time.time;
+		}
+
 		protected override void OnStart()
 		{
 			runnerTeam = null;
+			m_holdClockRunning = false;
+			m_heldTimes.Clear();
 			base.OnStart();
 
 			PickUp pickUp = Game.Get().GetPickUp();
@@ -42,7 +94,7 @@
 
 		/// <summary>
 		/// The pickup is live from here on; when the count-down did not leave it on screen it
-		/// appears somewhere in the arena.
+		/// appears somewhere in the arena. Time in the runner role counts from here on too.
 		/// </summary>
 		public override void OnCountDownFinish()
 		{
@@ -54,11 +106,15 @@
 				pickUp.mode = PickUp.Mode.JustOnce;
 				pickUp.SetStatus(PickUp.Status.Sleep);
 			}
+			CloseRunnerHold();
+			m_holdClockRunning = true;
 			base.OnCountDownFinish();
 		}
 
 		protected override void OnGameFinished()
 		{
+			CloseRunnerHold();
+			m_holdClockRunning = false;
 			base.OnGameFinished();
 			Game.Get().GetPickUp().enabled = false;
 		}
@@ -95,7 +151,9 @@
 			GameMode.Team team = teams[teamIndex];
 			if (team.Count == 0 || team == runnerTeam)
 				return;
+			CloseRunnerHold();
 			runnerTeam = team;
+			m_runnerTeamIndex = teamIndex;
 			SoundLibrary.Get().PlaySound(SoundLibrary.EffectList.GainWinnerSquare, team[0].gameObject);
 			FindWinningSquaresAndGiveToTeam(teamIndex);
 			m_markedPlayer = team[0];
